When a query pages or orders its results, the expression visitor walks through the limit, sort and skip nodes but keeps nothing from them. A query for ten rows sorted by name then looks just like one for the whole table, and the code that reads the visitor cannot tell. Please have the visitor report the row limit, the number of rows skipped and the sort keys next to its present results. It should also say when those values cannot describe the whole query, such as a count over a limited set or a parameterised limit. Existing results must stay as they are.

The visitor reduces a command tree to a few public fields: a table name, a condition and a flag for a count aggregate. The override for DbLimitExpression visits its Argument and stops there, and the ones for DbSortExpression and DbSkipExpression visit their input and stop. Limit, SortOrder and Count are never read, so three parts of the query that decide which rows come back, and in what order, vanish without a trace.

That silence is the real trouble. Nothing is thrown and no field differs, so a consumer has no way to notice that a query asked for paging. I know the SQL generator takes the table name, the condition and the count flag from this visitor after the walk. Whatever it does about paging, it cannot be learning it from here. The first step is to make the information available where the other results already are.

Take a limit of 10 over a skip of 20 ordered by Name, over a scan of one table. Under the present lines the walk passes through both nodes, and only the table name is left at the end. Under the new lines the skip node stores its single sort clause in sortOrder and 20 in skip, then the limit node stores 10 in limit. hasUnresolvedPaging stays false, because a limit on top of a skip is exactly what those two numbers mean.

The order of work inside each override matters. I visit the input first and record afterwards, so values are gathered from the innermost node outwards and each node can see what its input already did. For two stacked limits this gives a simple rule: the smaller count wins. A limit of 5 over a limit of 10 ends at 5, and so does a limit of 10 over a limit of 5, since the outer one cannot bring rows back.

Not every tree fits a single limit and offset. A filter over a limited input drops rows after the cut, whereas a flat statement with a condition and a limit cuts after filtering. A sort over a limited input only reorders the rows already chosen, while a flat statement would choose different ones. Reporting the numbers alone in these cases would invite a consumer to build a wrong query, which is worse than today's silence because it looks deliberate.

I therefore want one flag that says the values do not cover the query. Filter, sort, skip, grouping, distinct and both kinds of join check it once their inputs are visited: if a limit or a non-zero offset is already recorded, that paging belongs to an inner set, and hasUnresolvedPaging goes up. Once up it stays up, in the same way as hasCountAggregate, because no outer node can repair an inner cut that has been flattened.

The count case shows why grouping needs this. For a count aggregate over a limit of 10, the present lines set hasCountAggregate and say nothing about the 10, so on a table of 500 rows a plain count would answer 500 where the query means 10. With the new lines the count flag is still set, limit holds 10 and hasUnresolvedPaging is true. A consumer can then decline the query or count over a subquery, but it is no longer misled.

I considered throwing through ThrowUnsupportedExpression for the shapes that do not flatten. That would be louder, but it would turn queries that translate today into failures, including ones whose consumer may handle paging in some other way. The visitor does not know what its consumer can cope with, so it should report and leave the decision there. For the same reason I leave the visiting order and the existing fields alone.

The count in a limit or skip node is itself an expression. I expect it to be either a constant or a parameter reference, and only the constant gives a number at this point. A small helper returns the constant as a nullable long and null for anything else, and a null raises the flag. I use long because the constant may be a 64-bit integer, and converting to int could then overflow in the middle of a walk that succeeds today.

A limit can also ask for ties, in which case it may return more rows than its count. Storing the bare number would understate the result, so a limit with WithTies set raises the flag and leaves limit untouched. An offset of zero goes the other way: it removes nothing, so it is stored as zero and does not make a later filter or sort count as working on a cut set.

For ordering I keep the DbSortClause list as the node supplies it. Turning the keys into column names here would mean choosing what to do with computed keys and collations, and either choice could lose something. The clause carries its expression and direction, so the consumer has all it needs. The outermost ordering replaces an inner one, and since a skip node has its own SortOrder, it sets the field just as a sort does.

Ordering does not survive every operation. After a grouping, a distinct or a join, the keys recorded below refer to the rows of one input and promise nothing about the combined rows. Those nodes therefore clear sortOrder after checking the window, and a sort placed above them fills it again. A filter does not clear it, since it only removes rows and leaves the recorded keys meaningful for the ones that remain.

Both join overrides visit one input after another against the same fields, so a limit on the left and another on the right run into each other while the walk is going on. I do not try to keep them apart. Any limit or non-zero skip found in either input leaves a value behind, and the check after the last input turns that into the flag. The number left in limit may then come from either side, which is why the field comments say the flag decides whether it can be trusted.

Tests should build small trees and read the fields after VisitExpression. I would pin the limit over skip case at 10 and 20 with the flag down, stacked limits in both orders, and a parameter reference as the limit. I would also pin a filter, a sort, a count and a join over a limited input, each with the flag up, and a sort below a grouping leaving sortOrder null. A last one should hold that table name, condition and count flag come out the same with and without paging.

@@ -1,6 +1,8 @@
 /*
- * Walks an Entity Framework command tree and collects three results in public fields: the source
- * table name, the filter condition and whether a count aggregate is present. Callers read these
+ * Walks an Entity Framework command tree and collects its results in public fields: the source
+ * table name, the filter condition, whether a count aggregate is present, and the row limit, row
+ * offset and sort keys. A further flag tells when the limit and offset do not describe the whole
+ * query. Callers read these
  * fields after VisitExpression returns. Relational nodes recurse into their inputs, and a scan
  * sets the table name. The filter predicate is translated by a PredicateVisitor that shares this
  * visitor's manifest and pattern table. Most other node kinds are ignored, and some are rejected
@@ -10,6 +12,7 @@
 {
   using EvdeFen.Sql;
   using System;
+  using System.Collections.Generic;
   using System.Data.Entity.Core.Common;
   using System.Data.Entity.Core.Common.CommandTrees;
   using System.Data.Entity.Core.Common.CommandTrees.ExpressionBuilder;
@@ -23,6 +26,16 @@
     public SqlConditionNode condition = null;
     //--> Flag for counting the total <--
     public bool hasCountAggregate = false;
+    //--> Number of rows the query keeps, or null when no limit was recorded <--
+    public long? limit = null;
+    //--> Number of rows the query passes over before the first one it returns <--
+    public long skip = 0;
+    //--> Sort keys in order of precedence, or null when no ordering applies to the result <--
+    public IList<DbSortClause> sortOrder = null;
+    //--> Flag for paging that limit and skip cannot describe: a count that is not a constant, a
+    //    limit with ties, or a limit or offset that applies to an inner set of rows only. The
+    //    values of limit and skip must not be relied on when it is set <--
+    public bool hasUnresolvedPaging = false;
     //--> Value patterns of the parameters <--
     private TypedHashtable<string, string> patterns;
     private DbProviderManifest manifest;
@@ -101,6 +114,8 @@
     {
       // Get
       expression.Input.Expression.Accept(this);
+      // A limit below the filter cuts the rows before they are filtered.
+      CheckInnerPaging();
       // Expand
       PredicateVisitor eSemanticState = new PredicateVisitor(this.manifest, ref this.patterns);
       // The input is visited first to set the table name. Each filter overwrites condition, so
@@ -110,14 +125,31 @@
     public override void Visit(DbLimitExpression expression)
     {
       expression.Argument.Accept(this);
+
+      long? count = GetConstantCount(expression.Limit);
+      if (null == count || expression.WithTies)
+      {
+        // With ties the query may return more rows than the count says.
+        this.hasUnresolvedPaging = true;
+      }
+      else if (null == this.limit || count < this.limit)
+      {
+        // With nested limits the smallest one decides.
+        this.limit = count;
+      }
     }
     public override void Visit(DbSortExpression expression)
     {
       expression.Input.Expression.Accept(this);
+      // Sorting rows that are already limited does not change which rows were chosen.
+      CheckInnerPaging();
+      // The outer sort is recorded last, so it replaces the keys of an inner one.
+      this.sortOrder = expression.SortOrder;
     }
     public override void Visit(DbGroupByExpression expression)
     {
       expression.Input.Expression.Accept(this);
+      LeaveRowSet();
       // Handle Aggregations such as getting the count(*)
       foreach (DbAggregate agg in expression.Aggregates)
       {
@@ -178,6 +210,7 @@
       {
         input.Expression.Accept(this);
       }
+      LeaveRowSet();
     }
     public override void Visit(DbDerefExpression expression)
     {
@@ -185,6 +218,7 @@
     public override void Visit(DbDistinctExpression expression)
     {
       expression.Argument.Accept(this);
+      LeaveRowSet();
     }
     public override void Visit(DbElementExpression expression)
     {
@@ -247,6 +281,15 @@
     public override void Visit(DbSkipExpression expression)
     {
       expression.Input.Expression.Accept(this);
+      CheckInnerPaging();
+      // A skip node carries its own sort keys, which order the rows before any are passed over.
+      this.sortOrder = expression.SortOrder;
+
+      long? count = GetConstantCount(expression.Count);
+      if (null == count)
+        this.hasUnresolvedPaging = true;
+      else
+        this.skip = count.Value;
     }
     public override void Visit(DbTreatExpression expression)
     {
@@ -269,6 +312,38 @@
 
       // Right
       expression.Right.Expression.Accept(this);
+
+      LeaveRowSet();
+    }
+
+    /// <summary>
+    /// Called by nodes that work on the rows of their input, after the input was visited. A limit
+    /// or offset recorded by then applies to that input and not to the result of the node.
+    /// </summary>
+    private void CheckInnerPaging()
+    {
+      if (null != this.limit || 0 != this.skip)
+        this.hasUnresolvedPaging = true;
+    }
+    /// <summary>
+    /// Called by nodes that build new rows out of their inputs. The sort keys recorded for an
+    /// input do not order the new rows, so they are dropped.
+    /// </summary>
+    private void LeaveRowSet()
+    {
+      CheckInnerPaging();
+      this.sortOrder = null;
+    }
+    /// <summary>
+    /// Returns the row count of a limit or skip node, or null if it is not a constant, as with a
+    /// parameter reference.
+    /// </summary>
+    private static long? GetConstantCount(DbExpression count)
+    {
+      DbConstantExpression constant = count as DbConstantExpression;
+      if (null == constant)
+        return null;
+      return Convert.ToInt64(constant.Value);
     }
   }
 }
